Speed ramping in a run relies on the difficulty level being a valid index into the speed-up boost factors. A saved difficulty that is out of range, or a boost array left empty in the inspector, makes every running frame throw instead of ramping. An out-of-range level should use the nearest configured factor, and an empty setup should keep the current speed.

`UpdateSpeed` reads `PlayerSpeedUp.BoostFactor[UserData.difficultyLevel]` directly, in two places, once for the branch below 17 and once for the half-rate branch above it. The only protection is a doc comment on `SpeedUp` asking that the level stay within the array, which is 0 to 2 with the defaults. Nothing enforces that. `UserData.difficultyLevel` probably comes from saved data, and `BoostFactor` is a serialized field that a designer can shorten or empty. Either way the indexer throws. Since this runs from `Update` on every running frame, the exception repeats every frame, and the rest of that frame's `Update` work after the call is probably skipped too.

I want the lookup to sit with the data it guards. So `SpeedUp` gets a small method that takes the difficulty level and returns a usable factor. If the array is null or empty, it returns 0. Otherwise it clamps the level with `Mathf.Clamp` into 0 to `Length - 1` and returns that entry. `UpdateSpeed` calls it once per frame into a local and uses that local in both branches. This also removes the duplicated indexing.

I prefer clamping to rejecting the level or resetting it in `UserData`. Rewriting the user's saved setting from inside the speed ramp would be a side effect nobody expects here. Taking the nearest configured factor keeps the run playable and still feels like the difficulty the player chose. Returning 0 for an empty array is the least surprising choice: the player keeps whatever speed it started with, and nothing throws.

Here are two inputs with the default factors { 0.1, 0.2, 0.5 }. Difficulty 3 now throws an index exception on the first running frame. With the change it clamps to index 2 and ramps at 0.5 per second below 17 and 0.25 above. Difficulty -1 also throws today and will ramp at 0.1 per second. For valid levels 0 to 2 the result is the same entry as before. So the existing comment example, 0.2 and then 0.1 at difficulty 1, stays true. With an empty array the boost is 0, and the speed never reaches `MaxSpeed`. `IsMaxSpeed` stays false, and `_animation.SpeedUp()` is still called each frame as it is today below the cap. That matches the "keep the current speed" outcome.

The doc comment on `SpeedUp` has to change. It currently says the level must stay within the array, and after this change that is no longer a requirement. It should describe the clamp and the zero fallback instead. Tests should cover the new method directly: levels -1, 0, 2 and 3 against the default array, and an empty array returning 0. A run-level test could set an out-of-range difficulty and check that speed still increases without an exception.

@@ -16,10 +16,25 @@
 {
     public float CurrentSpeed;
     /// <summary>
-    /// Indexed by UserData.difficultyLevel in UpdateSpeed, so that level must stay within the
-    /// array, 0 to 2 with these defaults.
+    /// Looked up by UserData.difficultyLevel in UpdateSpeed through GetBoostFactor, which clamps
+    /// the level into the array, 0 to 2 with these defaults.
     /// </summary>
     public float[] BoostFactor = { 0.1f, 0.2f, 0.5f };
+
+    /// <summary>
+    /// Returns the boost factor for a difficulty level. A level below zero uses the first entry
+    /// and one past the end uses the last; an empty or missing array gives 0, so the speed is kept.
+    /// </summary>
+    public float GetBoostFactor(int difficultyLevel)
+    {
+        if (BoostFactor == null || BoostFactor.Length == 0)
+        {
+            return 0f;
+        }
+
+        int index = Mathf.Clamp(difficultyLevel, 0, BoostFactor.Length - 1);
+        return BoostFactor[index];
+    }
 }
 public class GameManager : SingletonBehaviour<GameManager>
 {
@@ -208,13 +223,16 @@
         {
             // Below 17 the speed grows by the full factor per second, and above it by half: at
             // difficulty 1 that is 0.2, then 0.1 units per second.
+            // An out-of-range difficulty level uses the nearest configured factor.
+            float boost = PlayerSpeedUp.GetBoostFactor(UserData.difficultyLevel);
+
             if (_playerMovment.speed < 17)
             {
-                _playerMovment.speed += PlayerSpeedUp.BoostFactor[UserData.difficultyLevel] * Time.deltaTime;
+                _playerMovment.speed += boost * Time.deltaTime;
             }
             else
             {
-                _playerMovment.speed += PlayerSpeedUp.BoostFactor[UserData.difficultyLevel] * Time.deltaTime * 0.5f;
+                _playerMovment.speed += boost * Time.deltaTime * 0.5f;
             }
 
             if (_playerMovment.speed > MaxSpeed)
